Holding a zoom key near the bottom of the zoom range can leave the canvas stuck. The smallest scale difference that counts as a change is larger than what one animation frame of held zoom produces at the lowest usable scale, so each frame can be discarded as imperceptible and the scale never moves. Held zoom should make progress on every regular frame anywhere in the usable range, in both directions, and should keep doing so if the zoom limits, step or frame rate are tuned later. Zoom limits, wheel step and frame rate themselves must stay as they are.

The zoom constants describe one gesture between them, and they do not agree. ZoomStepFactor is 1.1 per wheel notch or per second of key-held zoom, FrameIntervalMilliseconds is 16, and ZoomMin is 0.05. ZoomMinDelta is a flat 0.0001, documented as the difference below which the canvas skips a step. A wheel notch applies the whole factor at once, but a held key has to spread it over roughly sixty frames, so a single frame is a much smaller change than the threshold seems to have been chosen for.

The numbers show the clash. One 16 ms frame multiplies the scale by 1.1 to the power 0.016, about 1.001526. Starting at 0.05, that is a change of about 0.0000763, which is below 0.0001, so the step counts as no change. If the next frame starts from the same unchanged scale, it computes the same tiny step and is dropped as well. The key is held and nothing happens, however long the user waits.

The dead zone is wider than the bottom value itself. Dividing 0.0001 by the per-frame share puts its edge near a scale of 0.0655. Zooming out is affected too: at 0.06 a frame changes the scale by about 0.0000914, which is again skipped, so a held key coming down from above would stop short of the minimum. A wheel notch at 0.05 moves the scale by 0.005 and passes easily, which makes the fault easy to miss when trying the canvas with a mouse.

This rests on the canvases comparing consecutive frame scales against ZoomMinDelta, which is what its comment describes and is probably what they do. If some canvas instead computes the scale from the moment the key went down, small steps would add up there and it would only stutter rather than stall. A lower threshold helps in that case as well, but the comparison still has to be checked on the calling side.

The simplest repair would be a smaller literal. I don't want that, because the fault comes from four numbers that are tuned independently; a new literal would be right today and silently wrong again once somebody lowers ZoomMin or shortens the frame interval. Another option is a helper that compares scales relative to the current zoom. That is arguably the purer model, but it only works once every caller moves over to it, whereas ZoomMinDelta is already the published value and correcting it reaches its readers directly. So I keep the name and type and derive the value.

It has to remain a compile-time constant, which rules out Math.Pow. A simple bound does the job. The share of the scale lost in a zoom-out frame of t seconds is 1 minus 1.1 to the power minus t, and that curve is concave, so between zero and one second it lies on or above the straight line joining its ends. The full-second share, 1 - 1 / ZoomStepFactor, multiplied by the frame length is therefore never more than the real frame share. Zooming in changes the scale by slightly more than zooming out, so the same bound covers both directions.

With the present settings the bound is about 0.0014545 of the scale, or 0.0000727 at ZoomMin. That is under the real 0.0000763, but only just, and timers do not tick exactly. If the step is computed from elapsed time, an early tick would fall below the threshold again. I take half of the bound, which gives a ZoomMinDelta of about 0.0000364. The held frame at 0.05 is then about twice the threshold, the zoom-out frame at 0.06 passes as well, and even an 8 ms tick at 0.05, worth about 0.0000381, still counts.

ZoomAbsoluteMin at 0.001 deserves a decision of its own. Deriving from it would push the threshold below a millionth and make the skip nearly pointless, all for a floor described as retained for tests and guards. I measure from ZoomMin, the lowest usable scale, and say so in the comment. At 0.001 a held frame is still too small to count, but a full step up is 0.0001, which now clears the threshold comfortably instead of sitting on it.

A caller notices one thing: differences between roughly 0.0000364 and 0.0001 now count as changes and lead to a redraw. That is the purpose. A final zoom-out step that is clamped at the minimum can still be skipped, but it leaves the scale less than 0.0000364 above the floor, which nobody can see. Pan shortcuts and the connection tolerances read other constants and need nothing.

A test should pin the relationship rather than the number: one frame's change at ZoomMin, computed with Math.Pow from the step and the interval, must exceed ZoomMinDelta, and so must the zoom-out change from a scale slightly above the minimum. An assertion that ZoomMinDelta is positive is worth having too, since an interval or step tuned to nothing would collapse it to zero. Because constants are copied into the assemblies that use them, any separately built consumer has to be rebuilt to pick up the new value.

@@ -61,13 +61,18 @@
     public const double WorkspaceSceneResizeHandleExitBufferScreenPixels = 6;
 
     /// <summary>
-    /// Lowest usable zoom scale while panning across a large scene field.
+    /// Lowest usable zoom scale while panning across a large scene field. A
+    /// held zoom key has to be able to leave this scale one frame at a time, so
+    /// <see cref="ZoomMinDelta"/> is measured from here: lowering this value
+    /// lowers that threshold with it.
     /// </summary>
     public const double ZoomMin = 0.05;
 
     /// <summary>
     /// Absolute floor retained for existing tests and zoom guards while
-    /// <see cref="ZoomMin"/> tracks the current UI canvases.
+    /// <see cref="ZoomMin"/> tracks the current UI canvases. A single frame of
+    /// held zoom this far down is smaller than <see cref="ZoomMinDelta"/>, but
+    /// a full <see cref="ZoomStepFactor"/> step up from here still exceeds it.
     /// </summary>
     public const double ZoomAbsoluteMin = 0.001;
 
@@ -78,17 +83,47 @@
 
     /// <summary>
     /// Multiplicative zoom step per wheel notch or second of key-held zoom.
+    /// Key-held zoom spreads the step over the frames of that second, so one
+    /// frame changes the scale by far less than a wheel notch does.
     /// </summary>
     public const double ZoomStepFactor = 1.1;
 
     /// <summary>
+    /// Length of one animation frame in seconds, the unit in which
+    /// <see cref="ZoomStepFactor"/> is spread over a held zoom key.
+    /// </summary>
+    private const double HeldZoomFrameSeconds = FrameIntervalMilliseconds / 1000.0;
+
+    /// <summary>
+    /// Share of the current scale that one held-zoom frame changes at the very
+    /// least, in either direction. A frame of t seconds zooming out changes the
+    /// scale by 1 - ZoomStepFactor^-t. That curve is concave, so between zero
+    /// and one second it never drops below the full-second share times t, and
+    /// zooming in changes the scale by more than zooming out does.
+    /// </summary>
+    private const double HeldZoomMinFrameShare = (1 - 1 / ZoomStepFactor) * HeldZoomFrameSeconds;
+
+    /// <summary>
+    /// Part of the smallest held-zoom frame that <see cref="ZoomMinDelta"/> may
+    /// take up. One half leaves room for a timer tick that arrives early and
+    /// covers only half of the usual interval.
+    /// </summary>
+    private const double ZoomMinDeltaFrameFraction = 0.5;
+
+    /// <summary>
     /// Minimum difference in zoom scale that still counts as an actual change;
-    /// below this the canvas skips redrawing an imperceptible step.
+    /// below this the canvas skips redrawing an imperceptible step. The value
+    /// is derived so that one frame of held zoom at <see cref="ZoomMin"/> is
+    /// always larger: a threshold above that frame would swallow every frame in
+    /// turn, and the held key would never move the scale at all.
     /// </summary>
-    public const double ZoomMinDelta = 0.0001;
+    public const double ZoomMinDelta =
+        ZoomMin * HeldZoomMinFrameShare * ZoomMinDeltaFrameFraction;
 
     /// <summary>
     /// Interval between zoom/pan animation frames, about 60 frames per second.
+    /// A shorter interval makes each held-zoom frame a smaller change;
+    /// <see cref="ZoomMinDelta"/> is derived from it and shrinks along with it.
     /// </summary>
     public const int FrameIntervalMilliseconds = 16;
 
